Several buttons in the HMI graphic editor have captions that don't say what they do. Choosing an image and choosing a variable both read "...", clearing a variable reads "X", and one reset button reads only "R". The list, text format reset and document toolbar captions name an action but not its target.

We want a translatable hint for each of these buttons, ready for the views to show as a tooltip, saying what the button does and what it acts on. Translators should be able to word every hint separately. Existing captions and their translations must stay as they are.

The captions in question are static properties that each hand one English message to GT._ and return the result. That is enough for a label, but for some buttons the label is all there is. ImageAdd and VariableAdd both return "...", VariableClear returns "X" and ResetR returns "R". A user who meets one of these has to guess from its position, and the string class has nothing longer that a view could show next to the caption.

The ellipsis pair is the clearest case. The header comment says the message ID is the translation key, so properties sharing an ID always share one translation. Both properties pass "...", so no catalogue can tell a user that one picks an image and the other a variable. The comment above them already notes that a separate caption would need a distinct ID.

The single letters have a related problem. Their comment says that one-letter IDs reach translators with no surrounding context. A translator who sees "R" cannot know that it stands for a reset, so the letter probably stays as it is or gets changed at random. A full phrase beside it gives both the user and the translator something meaningful.

The worded captions are better but still incomplete. Add, Remove, Move Up and Move Down don't say what they add, remove or move. Reset, Reset Formatting and Reset All Text Formatting differ mostly in scope, which is exactly what a user wants to know before pressing one. Cancel and Commit on the document toolbar don't say that it is the document's changes that are dropped or applied.

The simplest idea would be to lengthen the captions themselves, and I rule it out. The message is the key, so turning "..." into a phrase would orphan every existing translation of it, and the button would probably outgrow the space it was given. The captions are short for layout reasons. The explanation belongs in a second text, and the caption should keep returning exactly what it returns now.

I also don't want to assemble hints from pieces, such as a translated verb followed by a translated noun. That looks economical, but word order, articles and case endings differ between languages, and a translator can't repair a sentence that the code glues together. Each hint is therefore one whole phrase with its own message, passed to GT._ the same way as every caption around it.

For names I take the caption's property name and append ToolTip: ImageAdd gets ImageAddToolTip, ResetR gets ResetRToolTip, and so on. The result looks odd for ResetR, but the rule is mechanical, and whoever wires up a view can find the hint without searching. I put each hint right after its caption or its small group of captions, and I describe the rule in the header comment, because a convention that lives only in the names is soon broken by the next addition.

With the current code, reading ImageAdd and VariableAdd under an English interface gives "..." twice, and there is nothing more to ask for. Afterwards those two reads still give "...", while ImageAddToolTip gives "Select an image" and VariableAddToolTip gives "Select a variable". If a catalogue translates only one of the two hints, the other is unaffected, because the keys differ.

The letter buttons work the same way. VariableClear keeps returning "X" and ResetR keeps returning "R", while their hints read "Clear the variable" and "Reset to the default value". The longer phrases also give translators the context that the letters lack, though they don't change how the letters themselves are looked up.

The hints have to follow a language switch just as the captions do. The header says that the lookup runs inside every getter and that nothing is cached, so I keep the same getter form and store nothing in static fields. If a hint were held in a field, it would stay in the language that was active on first use while its caption moved on, and the button would show two languages at once.

Wording is where I can most easily be wrong. The comments call Reset the text format reset button and the other two toolbar buttons, and I read Reset Formatting as acting on the current text and Reset All Text Formatting as acting on every text. Likewise I read Cancel as discarding the document's changes and Commit as applying them. These readings follow from the captions, but they still have to be checked against the handlers behind the buttons before translators start work.

Until the catalogues are updated, the new messages have no translation. The lookup probably falls back to the English message in that case, as gettext lookups usually do, so a German user would for a while see a German caption with an English hint. That is acceptable and still better than no hint. The messages are plain literals inside the call, like the existing ones, so the usual extraction should pick them up without special treatment.

This gives the views the texts but doesn't make any tooltip appear. Each view still has to set the hint on its button, and that is separate work, probably a single attribute per button. Callers that read captions today are unaffected, since no existing property changes its name, type or text. The only thing a caller can notice is thirteen more properties on the class.

A test should pin down two things. First, the captions: ImageAdd and VariableAdd still give the same text, and VariableClear and ResetR still give "X" and "R" when no translation is active. Second, the hints: none is empty, no two are equal in English, and each differs from its own caption. The check for distinct texts matters most, since a copied message would silently tie two hints to one translation again. If the test setup can switch languages, reading a hint before and after a switch would also confirm that nothing is held back.

@@ -4,6 +4,12 @@
  * getter and nothing is cached, so a caller gets the text for whatever language is active at the
  * moment of the read. The message ID is the translation key, so properties sharing an ID always
  * share one translation.
+ *
+ * A property whose name ends in ToolTip is the hint for the button captioned by the property of
+ * the same name without that suffix. The caption may be as short as the layout needs; the hint
+ * says what the button does and what it acts on. Every hint has a message ID of its own, so
+ * captions that share an ID can still be told apart, and a hint can be reworded without losing
+ * the translation of its caption.
  */
 using RALROVO.Core.Gettext;
 
@@ -19,6 +25,28 @@
         public static string MoveDown { get { return GT._("Move Down"); } }
 
         /// <summary>
+        /// Hint for the Add button of a list. The text stays neutral about the kind of item, so
+        /// every list can use it.
+        /// </summary>
+        public static string AddToolTip { get { return GT._("Add a new item"); } }
+
+        /// <summary>
+        /// Hint for the Remove button of a list; it acts on the selection.
+        /// </summary>
+        public static string RemoveToolTip { get { return GT._("Remove the selected item"); } }
+
+        /// <summary>
+        /// Hint for the Move Up button of a list. Up and down are two whole phrases, because a
+        /// translated direction cannot simply be appended in every language.
+        /// </summary>
+        public static string MoveUpToolTip { get { return GT._("Move the selected item up"); } }
+
+        /// <summary>
+        /// Hint for the Move Down button of a list
+        /// </summary>
+        public static string MoveDownToolTip { get { return GT._("Move the selected item down"); } }
+
+        /// <summary>
         /// The property name and the text differ: callers look for ColumnName, translators see only
         /// "Name".
         /// </summary>
@@ -44,6 +72,18 @@
         public static string ImageAdd { get { return GT._("..."); } }
         public static string VariableAdd { get { return GT._("..."); } }
 
+        /// <summary>
+        /// Hint for the ImageAdd button. Its caption is the same as that of VariableAdd, so the
+        /// hint is what tells the two buttons apart.
+        /// </summary>
+        public static string ImageAddToolTip { get { return GT._("Select an image"); } }
+
+        /// <summary>
+        /// Hint for the VariableAdd button. Keep its message ID different from the one of
+        /// ImageAddToolTip.
+        /// </summary>
+        public static string VariableAddToolTip { get { return GT._("Select a variable"); } }
+
 
 
         #region Text Format
@@ -89,14 +129,29 @@
         public static string Reset { get { return GT._("Reset"); } }
 
         /// <summary>
+        /// Hint for the text format reset button
+        /// </summary>
+        public static string ResetToolTip { get { return GT._("Reset the text format to its default values"); } }
+
+        /// <summary>
         /// Text format toolbar button
         /// </summary>
         public static string ResetFormatting { get { return GT._("Reset Formatting"); } }
 
         /// <summary>
+        /// Hint for the ResetFormatting toolbar button; names the narrower scope of the two.
+        /// </summary>
+        public static string ResetFormattingToolTip { get { return GT._("Reset the formatting of the current text"); } }
+
+        /// <summary>
         /// Text format toolbar button
         /// </summary>
         public static string ResetAllTextFormatting { get { return GT._("Reset All Text Formatting"); } }
+
+        /// <summary>
+        /// Hint for the ResetAllTextFormatting toolbar button; names the wider scope of the two.
+        /// </summary>
+        public static string ResetAllTextFormattingToolTip { get { return GT._("Reset the formatting of all texts"); } }
 
         /// <summary>
         /// Error and Warning sit inside the Text Format region, but their texts are general labels.
@@ -133,6 +188,18 @@
         public static string ResetR { get { return GT._("R"); } }
 
         /// <summary>
+        /// Hint for the VariableClear button. The caption is a single letter, so this is the only
+        /// text that tells the user what the button does.
+        /// </summary>
+        public static string VariableClearToolTip { get { return GT._("Clear the variable"); } }
+
+        /// <summary>
+        /// Hint for the ResetR button, whose caption is a single letter as well. The text names no
+        /// particular property, so the button can stand next to any value.
+        /// </summary>
+        public static string ResetRToolTip { get { return GT._("Reset to the default value"); } }
+
+        /// <summary>
         /// These labels carry no colon and read as headers or column titles rather than field
         /// captions.
         /// </summary>
@@ -164,5 +231,16 @@
         /// </summary>
         public static string Commit { get { return GT._("Commit"); } }
 
+        /// <summary>
+        /// Hint for the Cancel button of the document toolbar. It says that changes are lost, which
+        /// the caption alone does not.
+        /// </summary>
+        public static string CancelToolTip { get { return GT._("Discard the changes to this document"); } }
+
+        /// <summary>
+        /// Hint for the Commit button of the document toolbar, the counterpart of CancelToolTip
+        /// </summary>
+        public static string CommitToolTip { get { return GT._("Apply the changes to this document"); } }
+
     }
 }
